The startup splash leaves no record of what it did. When it disappears almost at once, or lingers for its full run, nobody can tell from the outside whether discovery or auto-connect was switched off, how far the bar had got, or how long each step was on screen. Please make the splash write diagnostic output that shows each step beginning and ending, why a step was cut off, and when the form closed and after how long. What appears on screen, the order of the steps and their timing should stay as they are.

The splash moves through its steps silently. On a tick with DiscoverISAC off and m_nTask at 0, the handler raises m_nTask and changes the label. With AutoConnectISAC off and m_nTask at 1 or more, it stops the timer, closes and returns. Elsewhere in the tick the bar is reset and m_nTask advances, with an else branch that stops the timer. None of these paths writes anything, so a splash that flashes past and one that runs its whole course leave the same evidence: none.

The decisions hang on two settings read afresh on each tick, so the useful record is made at the moment of each decision. I want a line when a step begins, a line when it stops or ends with the reason, and one line when the form closes. I also want the bar's value in each step line. The discovery check is not limited to the first tick: if the flag goes off while step 0 is in progress, the handler moves on and that branch does not reset the bar. A line saying step 1 begins with the bar at 40 makes that case visible, where a plain "skipped" would hide it. For the same reason I word both flag cases as "stopped because", which is true at bar 0 and halfway through.

I send the output to System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or configuration from this form. Debug would vanish from release builds, which is where an odd startup is most likely to need explaining. Trace calls do depend on the TRACE symbol being defined for the build; that is probably the case but should be checked in the project settings. I write the type name in full, as the file does for its controls, so no import is needed.

Two small helpers keep the handler readable. TraceStep formats the step index, its text from m_lstTasks, the event, the bar position and the milliseconds spent in the step. BeginStep restarts the step clock and reports the beginning. The order of calls matters: m_lstTasks has two entries, so TraceStep must run before m_nTask is raised past 1. At the end of a step I therefore report first and increment afterwards, and BeginStep is called only where m_nTask is still below 2.

For the close I prefer overriding OnClosed to placing a message beside each closing path. It gives one line whichever path closes the form, including a close requested by other code. That line prints m_nTask as a bare number and does not index m_lstTasks, since the value is 2 after the last step. The override still calls base.OnClosed, so any Closed subscribers are notified as before.

It is tempting to print both flags in StartupFrm_Load, but I leave that out. Load only enables the timer today, and reading the weigh manager there would touch it earlier than the first tick does, which could fail if it is not ready yet. The stop messages already name the flag responsible. I also avoid wording that claims a device was found: in these lines the end of a step is a matter of the progress bar, so "ended" is all the trace can honestly say.

Take both flags off. Today the first tick raises m_nTask from 0 to 1 and closes, with no output. Afterwards the same tick happens, and the trace holds five lines: step 0 begins, step 0 stopped because DiscoverISAC is off, step 1 begins, step 1 stopped because AutoConnectISAC is off, and closed at step index 1, all step lines with the bar at 0 of 100. With both flags on throughout, there are again five lines, but each step ends at 100 of 100 and the close reports index 2. The comment's 101 ticks at 50 ms suggest roughly 5000 ms per step, which the trace now lets one compare with reality.

Elapsed times come from Environment.TickCount, whose value wraps on a machine that stays up for weeks, so the subtraction is unchecked and still gives the right short interval. A test should attach a listener and pin the sequence of lines for both flags off, each flag off alone, and both on, plus a flag switched off partway through step 0. It should match the millisecond figures loosely, and confirm that the label texts and the closing tick are unchanged.

@@ -27,6 +27,14 @@
 		/// </summary>
 		int m_nTask;
 		string[] m_lstTasks = new string[]{ "Discover ISAC Device", "Automatically connect to the last used device" };
+		/// <summary>
+		/// Environment.TickCount when the form loaded, for the total time in the trace.
+		/// </summary>
+		int m_nLoadTick;
+		/// <summary>
+		/// Environment.TickCount when the current step began, for the step time in the trace.
+		/// </summary>
+		int m_nStepTick;
 	
 
 		public StartupFrm()
@@ -40,13 +48,16 @@
 			if( !AlvaRia.TMR.Manager.AppManager.WeighManager.ISACConfig.DiscoverISAC && m_nTask == 0)
 			{
 				// With discovery off, the first tick skips straight to step 1.
+				TraceStep("stopped because DiscoverISAC is off");
 				m_nTask++;
 				lblDescription.Text = m_lstTasks[m_nTask];
+				BeginStep();
 			}
 			// Auto-connect off with step 1 reached closes at once, so with both flags off the form
 			// closes on the first tick.
 			if( !AlvaRia.TMR.Manager.AppManager.WeighManager.ISACConfig.AutoConnectISAC && m_nTask >= 1)
 			{
+				TraceStep("stopped because AutoConnectISAC is off");
 				myTimer.Enabled = false;
 				base.Close();
 				return;
@@ -57,8 +68,13 @@
 			{
 				// The bar keeps its default 0 to 100 range, so each step takes about 101 ticks,
 				// roughly 5 seconds at 50 ms.
+				TraceStep("ended");
 				progressBar.Value = progressBar.Minimum;
-				if( ++m_nTask < 2 ) lblDescription.Text = m_lstTasks[m_nTask];
+				if( ++m_nTask < 2 )
+				{
+					lblDescription.Text = m_lstTasks[m_nTask];
+					BeginStep();
+				}
 				else 
 				{
 					myTimer.Enabled = false;
@@ -72,7 +88,38 @@
 		private void StartupFrm_Load(object sender, System.EventArgs e)
 		{
 			// The timer starts only when the form loads, so no tick runs before then.
+			m_nLoadTick = Environment.TickCount;
+			BeginStep();
 			myTimer.Enabled = true;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// m_nTask is 2 after the last step, so it must not index m_lstTasks here.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"StartupFrm: closed at step index {0}, {1} ms after loading",
+				m_nTask, unchecked(Environment.TickCount - m_nLoadTick)));
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Restarts the step clock and traces the beginning of step m_nTask.
+		/// </summary>
+		private void BeginStep()
+		{
+			m_nStepTick = Environment.TickCount;
+			TraceStep("begins");
+		}
+
+		/// <summary>
+		/// Traces an event of step m_nTask. Call it only while m_nTask is a valid index.
+		/// </summary>
+		private void TraceStep(string strEvent)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"StartupFrm: step {0} \"{1}\" {2} (bar {3} of {4}, {5} ms in step)",
+				m_nTask, m_lstTasks[m_nTask], strEvent, progressBar.Value, progressBar.Maximum,
+				unchecked(Environment.TickCount - m_nStepTick)));
 		}
 
 		#region Windows Form Designer generated code
